If the battle field is shaken again while an earlier shake is still running, the new shake starts from the mid-shake position and ends there, leaving the armies, floor or background shifted. Overlapping shakes should always settle back at the original rest position.

doShake reads the object's current localPosition as the point every tween is measured from, and as the target of the final return tween. It then adds five TweenPosition components at once, timed to start 0.1 seconds apart. beginShake is called when the finish state is reached and also from the commander item. So a second shake can start inside the half-second window of the first. At that moment the object is offset, for example near x + 20. The second shake treats that offset as home. Both chains keep running, and the later final tween wins, so the object stays about 20 units off. Every call also adds five more components that are never removed.

The first shake already knows the true rest position. Its final tween, the one with delay 0.4, has `to` set to the position captured before anything moved. That tween probably stays enabled until it finishes, because NGUI tweeners disable themselves when they complete. So before adding new tweens, I look through the TweenPosition components on the object. If an enabled one has delay 0.4 or more, its `to` becomes the rest position. Every old tween is then disabled and destroyed. Disabling first matters because Destroy only takes effect at the end of the frame, and an old tween should not tick once more against the new chain. I considered keeping a dictionary of rest positions per object. I rejected it because it goes stale when showArmySkillPanel moves the layers, while tweens that are still enabled reflect only an active shake.

A finished shake leaves disabled tweens, so the object's present position is used, which is what the code does today. Those leftovers are now cleaned up as well. Both doc comments have to change: "around its own current position" and "adds five new" are no longer exact. This probably assumes nothing else puts TweenPosition on these three objects, which still has to be checked.

Example: the armies panel rests at (0,0,0) and a second shake begins at 0.15 seconds. Today it captures roughly (20,0,0) and ends there. With the fix it takes (0,0,0) from the old final tween and ends at (0,0,0). A single shake from rest behaves exactly as before. A test should fire beginShake twice within 0.5 seconds and check that each of the three layers returns to its starting position with only five TweenPosition components left.

@@ -662,8 +662,8 @@
 		}
 		
 		/// <summary>
-		/// Shakes armies, floor and background together; each tweens around its own current
-		/// position.
+		/// Shakes armies, floor and background together; each tweens around its own rest position,
+		/// even when an earlier shake is still running.
 		/// </summary>
 		public void beginShake() {
 			this.doShake(this.pkArmysPanel.gameObject);
@@ -673,11 +673,22 @@
 		
 		/// <summary>
 		/// Chains five 0.1 second linear tweens by delays 0 to 0.4: right 20, right 20 again, left
-		/// 20, up 20, then back to the position captured at the start, so the shake lasts half a
-		/// second. Each call adds five new TweenPosition components to the object.
+		/// 20, up 20, then back to the rest position, so the shake lasts half a second. Tweens left
+		/// from an earlier shake are removed first; if that shake is still running, its final
+		/// target is taken as the rest position so the new shake cannot leave the object displaced.
 		/// </summary>
 		private void doShake(GameObject obj) {
 			Vector3 localPosition = obj.transform.localPosition;
+			TweenPosition[] oldTweens = obj.GetComponents<TweenPosition>();
+			for (int i = 0; i < oldTweens.Length; i++) {
+				TweenPosition oldTween = oldTweens[i];
+				if (oldTween.enabled && oldTween.delay >= 0.4f) {
+					localPosition = oldTween.to;
+				}
+				oldTween.enabled = false;
+				UnityEngine.Object.Destroy(oldTween);
+			}
+			obj.transform.localPosition = localPosition;
 			Vector3 to = new Vector3(localPosition.x + 20f, localPosition.y, localPosition.z);
 			TweenPosition tweenPosition1 = obj.gameObject.AddComponent<TweenPosition>();
 			tweenPosition1.to = to;
